When a NavigationPage is shown modally, the view models' regular navigation calls still act on the main page's stack hidden underneath it. A push adds the page behind the modal where nobody sees it, a pop removes a hidden page while the modal stays, and NavigationStack reports the hidden stack. InsertPageBefore also throws when there is no main page, where every other call quietly does nothing. Stack operations should follow the stack the user is actually looking at, and pages on the main stack must still be removable or insertable.

Every INavigation member here forwards to `_navigation`, which is `Application.Current?.MainPage?.Navigation`. That is the navigation of the main page and nothing else. It is right for modal work, because in Xamarin.Forms the modal stack belongs to the whole application and `PushModalAsync`, `PopModalAsync` and `ModalStack` behave the same whichever page's navigation they are called on. The ordinary stack operations are different. `PushAsync`, `PopAsync`, `PopToRootAsync`, `InsertPageBefore`, `RemovePage` and `NavigationStack` act on the stack that belongs to the page whose Navigation is used.

This becomes a problem as soon as a view model has shown a NavigationPage modally and then keeps navigating. `ServiceViewModel` derives from this class, so probably several screens rely on these forwarders. Suppose the main page is a NavigationPage holding Home and List, and a modal NavigationPage holds Edit and Photo. Today `PushAsync(details)` makes the main stack Home, List, Details. That page sits under the modal and is never seen. `PopAsync()` returns List and leaves the main stack at Home, while Photo stays on screen. `NavigationStack` returns Home and List. Each result is wrong from the user's point of view, and the pops quietly damage a stack the user will return to later.

What I want instead is to send the stack operations to the stack that is on top. If the modal stack is empty, that is the main page's navigation, as it is today. If the top modal page is a NavigationPage, it is that page's Navigation. With the same example, `PushAsync(details)` then gives the modal stack Edit, Photo, Details, `PopAsync()` returns Photo, and `NavigationStack` returns Edit and Photo. With no modal shown, the results match the present code exactly.

The modal forwarders stay on `_navigation`. They already work on the application-wide modal stack. Sending them through the top modal page would change nothing useful, and `ModalStack` should stay the same list it is today.

When the top modal page is not a NavigationPage, for example a plain ContentPage pushed modally, I fall back to the main page's navigation. Such a page has no stack of its own. Pushing through its Navigation is not supported on every platform, and on Android it throws instead of navigating. The fallback keeps today's behaviour for that case. Only the case with a real modal stack changes, because the old behaviour there is the bug. So the lookup takes the last entry of `ModalStack` and tries `as NavigationPage` on it. It uses that page's Navigation if the cast works and `_navigation` otherwise.

I keep this lookup as a computed property, like `_navigation`, and do not store a reference. The doc comment on `_navigation` says it is looked up on every access so that the calls follow whatever page is current. The same reason applies here even more, because modals come and go much more often than the main page changes. Storing the navigation in the constructor would lock the view model onto a stack that no longer exists.

`InsertPageBefore` and `RemovePage` need more care than the push and pop calls. They name a page that must already be in the stack they act on, and Xamarin.Forms rejects a page that is not in the pushed stack. If I sent them to the visible stack without checking, a caller that removes a page from the main stack while a modal is open would start failing. That works today. So for these two I pick the navigation whose `NavigationStack` contains the reference page. That is `before` for insertion and `page` for removal. If the visible stack holds it I use that stack, and otherwise I use the main page's navigation as before. Calls that work today keep working, and calls aimed at pages in the modal's stack now work too, where today they hit the wrong stack.

`IReadOnlyList<Page>` has no `Contains` of its own, so the check uses the LINQ extension, and `System.Linq` has to be imported. I also guard the check against a null `NavigationStack`, in case a platform leaves it unset, and then fall through to `_navigation`.

While I am in `InsertPageBefore`, I also fix its null handling. It is the only forwarder that calls `_navigation.` without the null-conditional. With no current application or main page it throws a NullReferenceException, while `RemovePage` and every async method just do nothing. Since it now goes through the page-based lookup, `?.` on that result lets it do nothing in the same situation. The header comment lists what happens without a main page but leaves out insert and remove, so I add them. I also add a sentence saying which operations follow the visible stack and which stay on the main page. Otherwise the header would no longer describe the routing.

Nothing about the public surface changes. The members, their signatures and their null results are the same, and `ServiceViewModel` compiles as it is. `NavigationStack` still returns null rather than an empty list when there is no main page, because the new lookup returns null when `_navigation` is null. I give it a short comment saying it reflects the top modal stack.

The edge cases to check are these. With an empty modal stack, every result matches today. With a non-NavigationPage modal on top, every result matches today. With no application, inserts and removes now do nothing instead of throwing. With a NavigationPage modal on top, `PopToRootAsync` returns that modal's stack to its first page instead of popping the hidden main stack back to its root. That is what a user closing a flow inside the modal would expect.

A test should pin down these behaviours. With a modal NavigationPage on top, `PushAsync` grows the modal's stack and leaves the main stack alone, and `PopAsync` returns the modal's top page. `NavigationStack` lists the modal's pages, and `ModalStack` still lists the modal page itself. `RemovePage` on a page in the main stack still removes it from there while the modal is open. `InsertPageBefore` with no main page completes without an exception.

@@ -2,10 +2,15 @@
  * Base view model that implements Xamarin.Forms INavigation by forwarding each call to the
  * navigation object of the application's current main page. It also gives every subclass an
  * IMicroService through the protected field set in the constructor. When there is no current
- * application or main page, the pop methods resolve to null, the push and pop-to-root methods
- * complete without doing anything, and the stack properties return null.
+ * application or main page, the pop methods resolve to null, the push, pop-to-root, insert and
+ * remove methods complete without doing anything, and the stack properties return null.
+ * Push, pop, pop-to-root and NavigationStack act on the stack the user is looking at: the top modal
+ * page's stack when that page is a NavigationPage, otherwise the main page's. Insert and remove act
+ * on whichever of those stacks holds the page they name. Modal calls and ModalStack always go
+ * through the main page, since the modal stack belongs to the whole application.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using MvvmHelpers;
@@ -23,6 +28,41 @@
         /// the main page at that moment.
         /// </summary>
         private INavigation _navigation => Application.Current?.MainPage?.Navigation;
+
+        /// <summary>
+        /// Navigation of the stack on screen: the top modal page when it is a NavigationPage,
+        /// otherwise the main page. Looked up on every access, like _navigation.
+        /// </summary>
+        private INavigation _stackNavigation
+        {
+            get
+            {
+                var navigation = _navigation;
+                var modalStack = navigation?.ModalStack;
+                if (modalStack == null || modalStack.Count == 0)
+                {
+                    return navigation;
+                }
+
+                var topModal = modalStack[modalStack.Count - 1] as NavigationPage;
+                return topModal?.Navigation ?? navigation;
+            }
+        }
+
+        /// <summary>
+        /// Navigation whose stack holds the given page, so pages on the main page's stack can still be
+        /// inserted before or removed while a modal stack is shown.
+        /// </summary>
+        private INavigation NavigationFor(Page page)
+        {
+            var navigation = _stackNavigation;
+            if (navigation?.NavigationStack != null && navigation.NavigationStack.Contains(page))
+            {
+                return navigation;
+            }
+
+            return _navigation;
+        }
         protected readonly IMicroService _microService;
         public bool IsInitialized { get; set; }
         public bool IsAddNewInitialized { get; set; }
@@ -36,19 +76,19 @@
 
         public void InsertPageBefore(Page page, Page before)
         {
-            _navigation.InsertPageBefore(page, before);
+            NavigationFor(before)?.InsertPageBefore(page, before);
         }
 
         public async Task<Page> PopAsync()
         {
             // With no navigation available, the null-conditional yields null and ?? substitutes a
             // completed task holding null, so the await returns null instead of throwing.
-            return await (_navigation?.PopAsync() ?? Task.FromResult(default(Page)));
+            return await (_stackNavigation?.PopAsync() ?? Task.FromResult(default(Page)));
         }
 
         public async Task<Page> PopAsync(bool animated)
         {
-            return await (_navigation?.PopAsync(animated) ?? Task.FromResult(default(Page)));
+            return await (_stackNavigation?.PopAsync(animated) ?? Task.FromResult(default(Page)));
         }
 
         public async Task<Page> PopModalAsync()
@@ -65,22 +105,22 @@
         {
             // Task.FromResult(0) serves only as an already-completed task to await when there is
             // nothing to navigate.
-            await (_navigation?.PopToRootAsync() ?? Task.FromResult(0));
+            await (_stackNavigation?.PopToRootAsync() ?? Task.FromResult(0));
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            await (_navigation?.PopToRootAsync(animated) ?? Task.FromResult(0));
+            await (_stackNavigation?.PopToRootAsync(animated) ?? Task.FromResult(0));
         }
 
         public async Task PushAsync(Page page)
         {
-            await (_navigation?.PushAsync(page) ?? Task.FromResult(0));
+            await (_stackNavigation?.PushAsync(page) ?? Task.FromResult(0));
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            await (_navigation?.PushAsync(page, animated) ?? Task.FromResult(0));
+            await (_stackNavigation?.PushAsync(page, animated) ?? Task.FromResult(0));
         }
 
         public async Task PushModalAsync(Page page)
@@ -95,7 +135,7 @@
 
         public void RemovePage(Page page)
         {
-            _navigation?.RemovePage(page);
+            NavigationFor(page)?.RemovePage(page);
         }
 
         /// <summary>
@@ -103,6 +143,9 @@
         /// </summary>
         public IReadOnlyList<Page> ModalStack => _navigation?.ModalStack;
 
-        public IReadOnlyList<Page> NavigationStack => _navigation?.NavigationStack;
+        /// <summary>
+        /// The stack on screen, which is the top modal NavigationPage's stack while one is shown.
+        /// </summary>
+        public IReadOnlyList<Page> NavigationStack => _stackNavigation?.NavigationStack;
     }
 }
